The hint animation on screen does not always belong to the hint the speaker is showing. If one hint's animation object is missing from the scene, every later hint plays its neighbour's animation, and the last hint throws instead of showing. Unlocking a new hint while another hint's animation is visible leaves the old animation running next to the new one. A missing animation should only cost that one hint its animation, and switching hints by any route should leave exactly one animation (the active hint's) visible.

Hint numbers are 1-based, and the `hints` list of animation objects is indexed by hint number minus one in `ShowAnimationHint`. Today `SetupHints` adds an object to that list only when `GameObject.Find` returns something. When a lookup fails it logs an error and moves on, so every later animation shifts one slot toward the front. The comment above the add admits this: every named object must exist for the numbers to line up. Nothing enforces it, though. A typo in a config name or a renamed scene object is enough to break it.

Take a stage with three hints where the second animation cannot be found. The list becomes a1, a3. Showing hint 2 turns on a3, which is the wrong animation. Showing hint 3 reads index 2 of a two-element list and throws ArgumentOutOfRangeException. That happens inside `ShowHint` before the speaker message is set and before `currentHintActive` is updated, so the player gets neither the animation nor the text.

With the fix, every hint gets a slot, and a missing animation keeps a null slot. The same stage gives a1, null, a3. Hint 2 shows its message with no animation, and hint 3 shows a3. The error log stays, so the broken scene is still reported. `ShowAnimationHint` then has to skip a null slot rather than dereference it. I also skip an index outside the list. When a stage has no config entry the list stays empty, and a stray call should be a no-op rather than an exception. That is the only reason for the range check. Its real job is keeping the numbering honest.

I could instead stop setup when an animation is missing, or drop the hint from `hintData`. Both would change how many hints the stage offers, which would break the progress icons, the unlock count sent to `UserData.Instance.UnlockHint` and the speaker's hint total. Those numbers come from `hintData.hints.Count` and from saved profile data, and must stay as they are. A null placeholder keeps every count the same and only affects visuals.

The second half of the problem is in `ShowHint`. Its summary says it turns on the new animation but does not hide the old one, so callers that switch hints must hide the current animation first. `NextHint` and `PreviousHint` do that. `ConfirmUnlock` does not. It calls `ShowHint(currentHintUnlock)` straight after the refresh, whatever `currentHintActive` was. If hint 1's animation is still on when the player buys hint 2, both animations end up visible, and `CancelUnlock` later hides only hint 2, the new `currentHintActive`. Hint 1's animation is then left on until the player steps back to hint 1 and away from it again.

Making every caller remember the hide step is what caused this. So I move the step into `ShowHint`: it hides the animation of `currentHintActive`, shows `nHint`, then records `nHint` as active. The summary comment is rewritten to describe the new contract, since the old one would now be false.

`NextHint` and `PreviousHint` change shape as a result. They used to hide, then increment or decrement `currentHintActive`, then call `ShowHint`. If they still moved the counter first, `ShowHint` would hide the wrong animation and leave the old one on. So they now pass `currentHintActive + 1` or `currentHintActive - 1` and let `ShowHint` update the counter. Their guards are unchanged: forward stops at `currentHintUnlock`, back stops at 1. The result is the same as before: with three hints unlocked and hint 2 active, `NextHint` hides hint 2 and shows hint 3, and `PreviousHint` from hint 1 does nothing.

The edge cases of the new hide step are harmless. On the first `ShowCurrentHint`, `currentHintActive` is 1 and nothing has been shown yet, so hiding hint 1 and then showing it ends with hint 1 on. Whenever `nHint` equals `currentHintActive`, the hide and show cancel out and the animation stays on. In `ConfirmUnlock`, going from one unlocked hint to two hides hint 1 and shows hint 2. If the player had closed the previous hint through `CancelUnlock`, hint 1 is already off, and the extra `SetActive(false)` changes nothing. The comment in `ConfirmUnlock` gets a clause saying the hint previously on show is hidden, so it matches the new behaviour.

`CancelUnlock` keeps its own explicit hide. It closes the hint rather than switching to another, so `ShowHint` is not involved and the call is still needed. I leave it alone. `WatchHints` opens the unlock popup without touching animations. That is fine, because whatever it leads to goes through `ShowHint`, which now clears the old animation itself.

Nothing a caller sees changes in signature. All the methods involved are private except `NextHint`, `PreviousHint`, `ShowCurrentHint`, `ConfirmUnlock` and `CancelUnlock`, which keep their names and parameters. Other code fetches the component with `GetComponent<HintsUI>()` on the hint panel or adds it with `Add<HintsUI>`, and neither depends on these internals. Stored data is untouched: `UnlockHint` still gets the same stage, hint number and candy amount, and profile counts are read the same way.

A test should pin down both halves. First, a stage whose config names three animations with the middle one absent from the scene: after unlocking all three, stepping to hint 3 must activate the third object and must not throw, and stepping to hint 2 must activate no animation while the speaker still shows hint 2's message. Second, with hint 1 shown and then a confirmed unlock of hint 2, exactly one of the two animation objects must be active afterwards, and it must be hint 2's. Third, `NextHint` then `PreviousHint` must return to the starting hint with only its animation active, which checks that moving the counter into `ShowHint` did not shift what gets hidden.

The error text for a missing animation stays word for word, so anyone watching the log for misconfigured scenes still sees the same message. The only difference is that the game keeps working correctly for the other hints.

@@ -73,13 +73,12 @@
         hintData.hints.ForEach(h =>
         {
             var anim = GameObject.Find(h.nameAnim);
+            // ShowAnimationHint indexes this list by hint number minus one, so every hint takes a
+            // slot. A hint whose animation object is missing keeps a null slot, so the hints after
+            // it still line up with their own animations.
+            hints.Add(anim);
             if (anim != null)
-            {
-                // ShowAnimationHint indexes this list by hint number minus one, so every named
-                // animation object must exist in the scene for the numbers to line up.
-                hints.Add(anim);
                 anim.SetActive(false);
-            }
             else
                 Debug.LogError($"Hint Animation ({h.nameAnim}) not found on this scene please check!");
         });
@@ -147,7 +146,12 @@
 
     private void ShowAnimationHint(int hint, bool isActive = true)
     {
-        hints[hint - 1].SetActive(isActive);
+        // Hint numbers outside the list and hints without an animation object have nothing to
+        // toggle, so the speaker message still shows without an animation.
+        int index = hint - 1;
+        if (index < 0 || index >= hints.Count || hints[index] == null)
+            return;
+        hints[index].SetActive(isActive);
     }
 
     public void EnableHintButton(bool isEnable)
@@ -169,7 +173,7 @@
             UpdateStatusProgress();
             SetActiveRect(popupUnlock, false);
             // After the refresh, currentHintUnlock is the hint just bought, so going from 1 to 2
-            // unlocked shows hint 2.
+            // unlocked shows hint 2, and ShowHint hides the hint that was on show before.
             ShowHint(currentHintUnlock);
         }
         else
@@ -186,11 +190,12 @@
     }
 
     /// <summary>
-    /// ShowHint turns on the new animation but does not hide the old one, so callers that switch
-    /// hints hide the current animation first.
+    /// ShowHint switches the animation on show: it hides the animation of the hint shown last
+    /// before turning on the new one, so only one hint animation is visible at a time.
     /// </summary>
     private void ShowHint(int nHint)
     {
+        ShowAnimationHint(currentHintActive, false);
         ShowAnimationHint(nHint);
         var hint = hintData.hints[nHint - 1];
         speakerHintUI.ShowHint(nHint, hint.message, hint.messageOnTopScreen);
@@ -201,22 +206,14 @@
     {
         // Moves forward only up to the last unlocked hint.
         if (currentHintActive + 1 <= currentHintUnlock)
-        {
-            ShowAnimationHint(currentHintActive, false);
-            currentHintActive++;
-            ShowHint(currentHintActive);
-        }
+            ShowHint(currentHintActive + 1);
     }
 
     public void PreviousHint()
     {
         // Moves back no further than hint 1.
         if (currentHintActive - 1 > 0)
-        {
-            ShowAnimationHint(currentHintActive, false);
-            currentHintActive--;
-            ShowHint(currentHintActive);
-        }
+            ShowHint(currentHintActive - 1);
     }
 
     public void CancelUnlock()
